Removing a subscription, or asking whether one exists, checks for the topic and then looks it up again. If the topic disappears in between, the caller gets a KeyNotFoundException. Both operations should simply answer false for a missing topic, so concurrent use stays safe and the code reads plainly.

Remove and Exists both ask Subscribers.ContainsKey(topicId) and then read Subscribers[topicId]. Each call is safe on its own, but the pair is not atomic. If another thread drops the key between them, probably by clearing the whole catalog, the indexer throws KeyNotFoundException from a method whose answer for an unknown topic is meant to be false. Remove also carries a res flag out of the lock, only to test it and then return it.

TryGetValue answers both questions in one step: whether the topic is there, and which set belongs to it. I prefer it to catching the exception or adding a lock around the dictionary, since the per-topic lock already protects the set and the dictionary needs only one atomic read. With a missing topic leaving Remove at once, a missing entry can leave the same way from inside the lock, so the flag goes. What follows is then the success path alone: raise the notification, return true. NotifySubscriptionRemoved must stay after the lock block, so that handlers never run while the set is locked.

For a topic that was never added, both methods give false now and will still do so. For a topic holding one entry, the first Remove gives true with a notification and a second gives false without one; that holds under both forms. The difference shows when the key exists at the check and is gone at the read: today that is a KeyNotFoundException, afterwards there is no second read to fail. A thread that has already fetched the set can still remove from it after the key is dropped, which is equally possible today.

SubscriptionService passes Remove a newly built SubscriptionInfo, so set.Remove has to keep matching by equality, while Exists keeps its ReferenceEquals test. Tests should pin the false result for an unknown topic in both methods, exactly one notification across two removals of the same entry, and a loop of removals racing a clear that never throws.

@@ -55,25 +55,24 @@
         /// </summary>
         public bool Remove(Guid topicId, ISubscriptionInfo subscription)
         {
-            if (!Subscribers.ContainsKey(topicId))
+            HashSet<ISubscriptionInfo> set;
+            if (!Subscribers.TryGetValue(topicId, out set))
             {
                 return false;
             }
 
             // The stored HashSet is changed under its own lock.
-            var set = Subscribers[topicId];
-            bool res;
             lock (set)
             {
-                res = set.Remove(subscription);
-            }
-
-            if (res)
-            {
-                NotifySubscriptionRemoved(subscription);
-            }
-
-            return res;
+                if (!set.Remove(subscription))
+                {
+                    return false;
+                }
+            }
+
+            NotifySubscriptionRemoved(subscription);
+
+            return true;
         }
 
         /// <summary>
@@ -82,12 +81,12 @@
         /// </summary>
         public bool Exists(Guid topicId, ISubscriptionInfo subscription)
         {
-            if (!Subscribers.ContainsKey(topicId))
+            HashSet<ISubscriptionInfo> set;
+            if (!Subscribers.TryGetValue(topicId, out set))
             {
                 return false;
             }
 
-            var set = Subscribers[topicId];
             lock (set)
             {
                 return set.Any(p => ReferenceEquals(p, subscription));
